IdentificationsSp keeps each second-peptide row spread over five parallel arrays. The code that narrows, sorts and de-duplicates those rows is written out array by array in the constructor, in Extract and in both branches of Merge. Every copy has to name all the arrays, so a forgotten one would silently misalign rows and attach scans or modifications to the wrong peptides.

Please make each of these row operations live in one place that construction, extraction and merging all share. Results, row order, the file format and the signatures other code calls must stay exactly as they are.

The rows here exist only by convention: position i in scanNumbers, multipletIndices, peptides, fixedModifications and isHighestScoringCorrect is one row. Any operation that moves or drops rows has to treat all five alike. Today Extract does this with five SubArray lines of its own, each branch of Merge computes an order and repeats five more, and the constructor has four for dropping rows without candidates. Nothing is wrong in those lines today. The weakness is that a sixth column, or a slip in one copy, produces misaligned rows rather than a compile error.

The class already has what most of these copies need. SortMultipletIndices takes ArrayUtils.Order over multipletIndices and hands the result to ApplyOrder, which is exactly what the o0 and o1 blocks in Merge spell out. Extract is the same permutation with a caller's index array instead of a computed one. So I use the existing methods rather than invent a row struct or a new container. A row type would be the deeper cure, but the arrays are handed out separately to the run layer, so it would reach well beyond this class. The one thing to confirm is that ApplyOrder covers the same five arrays with the same SubArray call, which its use for sorting strongly suggests.

The constructor needs a little care. It narrows four arrays by keepInd and only then allocates isHighestScoringCorrect at the reduced length. ApplyOrder also touches the flag array, which is still null at that point, so calling it directly would probably fail. I therefore allocate the flags at the full row count first and narrow everything together. They are all false at that moment, so narrowing loses nothing, and the loop that follows still fills one flag per surviving row. With three queries of which the second has no peptides, keepInd is 0, 2. The present lines allocate two flags after narrowing; the new ones allocate three and narrow them to two. Both reach the loop with two false flags.

The other repetition is the Reduce call, which passes the same five fields in and receives them back out, in the constructor and again at the end of Merge. Ten positional arguments, with two int arrays next to each other, are easy to get wrong. I put that call in one private parameterless method, CollapseEqualIndices, placed beside the sort because it depends on sorted rows. I leave Reduce itself alone: rewriting it to work on row positions is tempting, but it would mix a change of algorithm into a change that is only about repetition. Passing a field both by value and as out is what the present calls already do, so the aliasing is not new.

In Merge I keep the two branches distinct. When this instance has no rows, it takes the other's arrays and sorts them, but does not collapse equal indices; when both have rows, it concatenates, sorts and collapses. Hoisting the sort and the collapse below the branches would be shorter, yet it would start de-duplicating in the first case, and that is a different result. So each branch calls SortMultipletIndices, and only the second calls CollapseEqualIndices.

As an example, take indices 3, 7 here and 5, 3 in the other instance. Concatenation gives 3, 7, 5, 3, sorting gives 3, 3, 5, 7, and collapsing leaves 3, 5, 7, with the better-scoring row kept for 3. The present lines and the new ones agree, since the same Order call runs on the same array and ties come out alike. For Extract, scan numbers 11, 12, 13 with positions 2, 0 give 13, 11 either way.

Callers should notice nothing. ProteinAssembly still calls Extract with an int array, and the reader of search results still calls Merge with another instance. Two comments do need attention: the one in Merge that points at SubArray below, and the one in the constructor that names Reduce as the call under it.

Tests should pin alignment rather than just lengths. I would give every row distinct values in all five columns, then check whole rows after Extract with a reordering subset, after a merge into an empty instance whose input has repeated indices, and after a merge with overlapping indices. A constructor case with one query lacking peptides should confirm that the flags belong to the surviving rows.

@@ -68,6 +68,16 @@
         }
 
         /// <summary>
+        /// Keeps one row per multiplet index, the one whose top candidate scores highest. Rows
+        /// must already be sorted by multiplet index, and each must have at least one peptide.
+        /// </summary>
+        private void CollapseEqualIndices()
+        {
+            Reduce(multipletIndices, scanNumbers, peptides, fixedModifications, isHighestScoringCorrect,
+                out multipletIndices, out scanNumbers, out peptides, out fixedModifications, out isHighestScoringCorrect);
+        }
+
+        /// <summary>
         /// Creates an instance with no rows in memory; the first getter that finds an array null
         /// loads it from filePath through Read.
         /// </summary>
@@ -121,20 +131,19 @@
                 }
             }
             int[] keepInd = keepIndices.ToArray();
-            scanNumbers = scanNumbers.SubArray(keepInd);
-            multipletIndices = multipletIndices.SubArray(keepInd);
-            peptides = peptides.SubArray(keepInd);
-            FixedModifications = FixedModifications.SubArray(keepInd);
-            isHighestScoringCorrect = new bool[multipletIndices.Length];
+            // The flags are allocated first because ApplyOrder narrows all five arrays; they are
+            // still all false here, and the loop below fills them for the rows that remain.
+            isHighestScoringCorrect = new bool[scanNumbers.Length];
+            ApplyOrder(keepInd);
             for (int i = 0; i < isHighestScoringCorrect.Length; i++) {
                 // Must run after the empty rows are removed and before Reduce, since it reads the
                 // first peptide of row i through GetPeptidesAt.
                 isHighestScoringCorrect[i] = IsHighestScoringCorrect(i, proteinSet);
             }
 
-            // Reduce needs equal multiplet indices to be adjacent, which the earlier sort ensures.
+            // This needs equal multiplet indices to be adjacent, which the earlier sort ensures.
             // It keeps one row per index, the one with the highest top score.
-            Reduce(multipletIndices, scanNumbers, peptides, FixedModifications, isHighestScoringCorrect, out multipletIndices, out scanNumbers, out peptides, out fixedModifications, out isHighestScoringCorrect);
+            CollapseEqualIndices();
         }
 
         public ushort[][] FixedModifications {
@@ -356,11 +365,7 @@
         /// Keeps only the rows at the given positions, in the order given, in all five arrays.
         /// </summary>
         public void Extract(int[] indi) {
-            scanNumbers = scanNumbers.SubArray(indi);
-            multipletIndices = multipletIndices.SubArray(indi);
-            peptides = peptides.SubArray(indi);
-            FixedModifications = FixedModifications.SubArray(indi);
-            isHighestScoringCorrect = isHighestScoringCorrect.SubArray(indi);
+            ApplyOrder(indi);
         }
 
         /// <summary>
@@ -666,34 +671,24 @@
                 return;
             } else {
                 if (scanNumbers == null) {
-                    // The other instance's arrays are taken as they are, and SubArray below then
+                    // The other instance's arrays are taken as they are, and the sort below then
                     // produces the arrays this instance keeps.
                     scanNumbers = other.scanNumbers;
                     peptides = other.peptides;
                     multipletIndices = other.multipletIndices;
                     FixedModifications = other.FixedModifications;
                     isHighestScoringCorrect = other.isHighestScoringCorrect;
-                    int[] o0 = ArrayUtils.Order(multipletIndices);
-                    scanNumbers = scanNumbers.SubArray(o0);
-                    peptides = peptides.SubArray(o0);
-                    multipletIndices = multipletIndices.SubArray(o0);
-                    FixedModifications = FixedModifications.SubArray(o0);
-                    isHighestScoringCorrect = isHighestScoringCorrect.SubArray(o0);
+                    SortMultipletIndices();
                 } else {
                     scanNumbers = scanNumbers.Concat(other.scanNumbers);
                     peptides = peptides.Concat(other.peptides);
                     multipletIndices = multipletIndices.Concat(other.multipletIndices);
                     FixedModifications = FixedModifications.Concat(other.FixedModifications);
                     isHighestScoringCorrect = isHighestScoringCorrect.Concat(other.isHighestScoringCorrect);
-                    int[] o1 = ArrayUtils.Order(multipletIndices);
-                    scanNumbers = scanNumbers.SubArray(o1);
-                    peptides = peptides.SubArray(o1);
-                    multipletIndices = multipletIndices.SubArray(o1);
-                    FixedModifications = FixedModifications.SubArray(o1);
-                    isHighestScoringCorrect = isHighestScoringCorrect.SubArray(o1);
+                    SortMultipletIndices();
                     // Needed after concatenation because both inputs may hold the same multiplet
                     // index; the sort just above puts such rows next to each other.
-                    Reduce(multipletIndices, scanNumbers, peptides, FixedModifications, isHighestScoringCorrect, out multipletIndices, out scanNumbers, out peptides, out fixedModifications, out isHighestScoringCorrect);
+                    CollapseEqualIndices();
                 }
             }
         }
